The monthly time shift page always opens on the current Persian month with the Normal report type, so nobody can link or bookmark a particular period. A link to the page should be able to carry year, month and reportType in its query string and have the form open on those values. A missing value keeps today's default. A period that makes no sense, such as month 13 or a Gregorian year, opens on the current month, and an unknown report type opens as Normal. Posted forms and plain links must behave as they do now.

On a first load, PrepareMonthlyTimeShiftModel writes three values onto the model: the current Persian year, the current Persian month and ReportsType5Enum.Normal. The GET action takes no arguments and hands over only the model, so whatever the address contains, those three assignments decide what the form shows. Someone who wants to send a colleague to last year's fifth month can only send the bare page and describe what to choose. The need is small and local: the starting values are already gathered in one block, and nothing feeds that block from outside.

The most direct route is for the GET action to accept the three values as optional parameters and pass them to the prepare method, which still owns the decision about defaults. Setting them on the model before preparation would not work, because the first-load block overwrites all three. Setting them afterwards in the action would work, but it would split the defaults across two methods and lose the post-back check that guards them. Keeping everything inside that check means a posted year, month and type still stay as the user chose them.

The prepare method also has a caller in the POST version of this action, which passes just the model. I therefore make the new parameters optional, with null meaning that the link said nothing. That call keeps compiling, and with three nulls the block resolves to the same current year, current month and Normal type as before. The GET action's parameters are optional for the same reason: the plain address must open the page exactly as it does today.

Suppose the current Persian date falls in month 2 of 1403. Opening the page with year=1402 and month=5 gives 1403 and 2 under the present lines, since the query string is never read. Under the new lines the model gets 1402 and 5. With only month=5 the year is filled from today, so the form opens on 1403 and 5; with only a year, the current month is used alongside it.

Bad periods need a rule, and I treat year and month as a pair. If someone writes year=2024 and month=5 by mistake, keeping the month and swapping the year would open 1403/5, a period nobody asked for that still looks deliberate. Falling back to the current year and month together is easier to recognise as the default. The accepted range runs from 1300 up to one year past the current one, which rejects Gregorian years while leaving room for shifts planned ahead. The month must lie between 1 and 12. Text that is not a number binds to null, so it counts as a missing value rather than a bad period.

The report type needs its own check. MVC converts a numeric string to an enum without asking whether that number is a declared member, so reportType=99 could arrive as a non-null but meaningless value. Enum.IsDefined catches that and the type becomes Normal. This is independent of the period: a bad type should not discard a good year and month.

There is one MVC trap to handle. Binding action parameters records the raw query text in ModelState, and HTML helpers prefer ModelState over the model when they render a field. The parameter names match Year, Month and ReportType without regard to case, so a rejected month=13 could still appear on the form although the model holds the current month. I remove those three entries after preparation, so the view renders what the model decided. The view probably uses such helpers; if it does not, the removal is harmless.

Tests should pin down the plain address, a valid full period, a month on its own, month 0 and month 13, the years 1299 and 1300, and both next year and the year after it. They should also cover an undefined report type next to a valid period, and a post-back whose values survive untouched. One check on ModelState after a rejected month is worthwhile, because that failure would show only in the rendered form.

@@ -4,7 +4,8 @@
  * returns the default view with it. The Prepare methods fill the sorting and separation drop-downs
  * as integer key and title pairs. Where a parameter file is read, the national ID sort option is
  * added only when that file has NationCodeView set. Each action is restricted by AuthorizeUser to
- * the one permission number in its region name.
+ * the one permission number in its region name. MonthlyTimeShift can also be opened from a link
+ * that carries a starting year, month and reportType in its query string.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -28,16 +29,30 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
-        private void PrepareMonthlyTimeShiftModel(MonthlyTimeShiftReportModel model)
+        private void PrepareMonthlyTimeShiftModel(MonthlyTimeShiftReportModel model, int? year = null, int? month = null, ReportsType5Enum? reportType = null)
         {
             PersianDateTime dateSpan = PersianDateTime.Now;
-            // The period and report type are defaulted only on a first load, so a posted-back
+            // The period and report type are set only on a first load, so a posted-back
             // year, month and type stay as the user chose them.
             if (!ViewBag.IsPostBack)
             {
-                model.Year = dateSpan.Year;
-                model.Month = dateSpan.Month;
-                model.ReportType = ReportsType5Enum.Normal;
+                int startYear = year ?? dateSpan.Year;
+                int startMonth = month ?? dateSpan.Month;
+
+                // Year and month fall back together, so a bad link never opens on a period
+                // that is half requested and half current.
+                if (!IsMonthlyTimeShiftPeriod(startYear, startMonth, dateSpan.Year))
+                {
+                    startYear = dateSpan.Year;
+                    startMonth = dateSpan.Month;
+                }
+
+                model.Year = startYear;
+                model.Month = startMonth;
+
+                // Any number binds to the enum, so undefined values have to be turned away here.
+                bool isKnownType = reportType.HasValue && System.Enum.IsDefined(typeof(ReportsType5Enum), reportType.Value);
+                model.ReportType = isKnownType ? reportType.Value : ReportsType5Enum.Normal;
             }
 
             // Both lists are replaced with empty lists on every call, so this view always gets
@@ -49,12 +64,18 @@
         #region Menu_131412
 
         [AuthorizeUser(Permissions = new[] { 131412 }, ViewAndEditAreEquals = true)]
-        public ActionResult MonthlyTimeShift()
+        public ActionResult MonthlyTimeShift(int? year = null, int? month = null, ReportsType5Enum? reportType = null)
         {
             MonthlyTimeShiftReportModel model = CreateDefaultReportModel<MonthlyTimeShiftReportModel>();
             // This runs after the factory call, so anything it assigns replaces what
             // CreateDefaultReportModel put on the model.
-            PrepareMonthlyTimeShiftModel(model);
+            PrepareMonthlyTimeShiftModel(model, year, month, reportType);
+
+            // HTML helpers prefer ModelState to the model, so the raw query values are dropped
+            // to keep a rejected one off the form.
+            ModelState.Remove("year");
+            ModelState.Remove("month");
+            ModelState.Remove("reportType");
             return View(model);
         }
             #region If
@@ -64,6 +85,16 @@
         public async Task<ActionResult> MonthlyTimeShiftStimulsoftReport()
         {
             return null;
+        }
+
+        // The earliest Persian year that a link may open the page on.
+        private const int FirstMonthlyTimeShiftYear = 1300;
+
+        // Next year is allowed for shifts planned ahead; Gregorian years fall outside the range.
+        private static bool IsMonthlyTimeShiftPeriod(int year, int month, int currentYear)
+        {
+            return year >= FirstMonthlyTimeShiftYear && year <= currentYear + 1
+                && month >= 1 && month <= 12;
         }
 
         #endregion Menu_131412
